When the sex on the personal-data form changes, the surname, first name and patronymic are always replaced by the names last entered for the new sex. The first switch to a sex therefore empties all three fields. A user who typed the names and then only corrects the sex radio button loses everything typed. We want an opt-in setting, off by default, under which a sex change still refilters the suggestion lists but leaves the names on the form as typed. Forms that do not turn it on must keep today's swap behaviour.

Today the Sex setter stores the new value in selfInfo.ismale, raises notification, sets IsModifed and calls SetNameCollection. That method saves the names currently shown into the memory fields for the old sex. It refilters SecondNamesCollection and ThirdNameCollection by the new sex. Then it writes the memory fields for the new sex back through the SecondName, ThirdName and FirstName setters. The memory fields start as String.Empty, and the class comments say so: the first switch to a sex writes empty values through the name setters.

Here is the cost with an example. The form is male, and the user has typed "Иванов", "Иван" and "Иванович", then realises the person is female and clicks the other sex option. Sex becomes false. MemorySecondNameMale receives "Иванов", and the same happens for the other two names. SecondName is then assigned MemorySecondNameFemale, which is still String.Empty. After FirstSymbolUpper, which probably leaves an empty string empty, the surname field is blank, and so are the other two. The typed text is only recoverable by switching back. For a plain correction that is awkward. Surnames often only need an ending changed, so keeping the text is more useful than clearing it.

I add a public Boolean option, KeepNamesOnSexChange, backed by a private field that starts false. It follows the same pattern as IsEnabled: a getter and a setter that calls NotifyPropertyChanged with the property name, so a view can bind a checkbox to it. The owning view model can also set it, the way it already sets IsEnabled. Because the default is false, code that only constructs the view model and calls Refresh gets exactly today's behaviour.

In SetNameCollection only the restore block is guarded. When the option is on, the if/else that assigns the remembered names is skipped. The names stay as typed, and the suggestion lists are still refiltered, so the dropdowns offer names for the new sex. I keep saving the current names into the memory fields for the old sex in both modes. That is harmless with the option on. It also means that if the option is later turned off, a switch back still restores what was last on the form for that sex. The search-flag toggling around the block stays as it is. With nothing restored it just turns searching off and on again, and OnChangeSex is still raised at the end.

I considered other ways to do this. One is to restore only the memory fields that are non-empty. That changes current behaviour for everyone and mixes names from two sexes silently. Another is to preload the female memory fields from the male ones. That breaks the "switch and back" promise of the memory fields. An explicit opt-in keeps the two behaviours separate and easy to reason about.

IsModifed needs a check. In the restore path every name setter sets it. With the option on, no name setter runs, but the Sex setter has already set IsModifed to true before calling SetNameCollection. So every sex switch still marks the form modified in both modes. The early return in the Sex setter for an unchanged value still prevents any of this from running on a repeated assignment.

Several comments would become false, so I update them. The comment on the memory fields says switching back brings the earlier names back, and that the first switch writes empty values. That now holds only when the option is off. The summary of SetNameCollection says the names for the new sex are restored, and its example needs the alternative outcome. The comment inside the restore block moves in with the guarded code, and a short note explains the skipped path.

With the option on, the same example gives this result. After the switch to female, SecondName is still "Иванов", FirstName "Иван" and ThirdName "Иванович", and MemorySecondNameMale is "Иванов". SecondNamesCollection and ThirdNameCollection now yield "female" entries. A test should pin these cases: the default still blanks the names on a first switch and restores them on switching back; with the option on the names survive a switch while both collections follow the new sex; and IsModifed is true after a switch in either mode.

@@ -23,7 +23,8 @@
             /// Names last entered for each sex. SetNameCollection saves into one set and restores
             /// from the other, so switching sex and back brings the earlier names back. They start
             /// as String.Empty, so the first switch to a sex writes empty values through the name
-            /// setters.
+            /// setters. When KeepNamesOnSexChange is set the restore is skipped and the names on
+            /// the form survive the switch; the current names are still saved here.
             /// </summary>
             private string MemoryFirstNameMale = String.Empty;
             private string MemoryFirstNameFemale = String.Empty;
@@ -100,9 +101,11 @@
             /// Called from the Sex setter after selfInfo.ismale already holds the new value. When
             /// the new Sex is false, the names currently shown were entered as male and are saved
             /// as male, and the reverse for true. The names saved for the new sex are then
-            /// restored. Example: the form is male with a surname typed and is switched to female;
-            /// the surname goes to MemorySecondNameMale, and SecondName becomes
-            /// MemorySecondNameFemale.
+            /// restored, unless KeepNamesOnSexChange is set, in which case the names on the form
+            /// stay as they are and only the suggestion lists change. Example: the form is male
+            /// with a surname typed and is switched to female; the surname goes to
+            /// MemorySecondNameMale, and SecondName becomes MemorySecondNameFemale, or keeps the
+            /// typed surname with the option on.
             /// </summary>
             private  void SetNameCollection()
             {
@@ -127,19 +130,24 @@
 
                 #region Заполнение выпадающих комбобоксов
 
-                // Each restoring setter runs FirstSymbolUpper, notifies and sets IsModifed, so
-                // every sex switch marks the form modified.
-                if (Sex == true)
-                {
-                    SecondName = MemorySecondNameMale;
-                    ThirdName = MemoryThirdNameMale;
-                    FirstName = MemoryFirstNameMale;
-                }
-                else
-                {
-                    SecondName = MemorySecondNameFemale;
-                    ThirdName = MemoryThirdNameFemale;
-                    FirstName = MemoryFirstNameFemale;
+                // With KeepNamesOnSexChange the typed names are left on the form, so a user who only
+                // corrects the sex does not lose them; the Sex setter has already set IsModifed.
+                if (KeepNamesOnSexChange == false)
+                {
+                    // Each restoring setter runs FirstSymbolUpper, notifies and sets IsModifed, so
+                    // every sex switch marks the form modified.
+                    if (Sex == true)
+                    {
+                        SecondName = MemorySecondNameMale;
+                        ThirdName = MemoryThirdNameMale;
+                        FirstName = MemoryFirstNameMale;
+                    }
+                    else
+                    {
+                        SecondName = MemorySecondNameFemale;
+                        ThirdName = MemoryThirdNameFemale;
+                        FirstName = MemoryFirstNameFemale;
+                    }
                 }
                 #endregion
 
@@ -348,6 +356,24 @@
                 isEnabled = value; NotifyPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// When true, a change of Sex refilters the suggestion lists but leaves the typed names in
+        /// place instead of replacing them with the names remembered for the new sex. Off by
+        /// default, which keeps the swap behaviour.
+        /// </summary>
+        private bool keepNamesOnSexChange = false;
+        public Boolean KeepNamesOnSexChange
+        {
+            get
+            {
+                return keepNamesOnSexChange;
+            }
+            set
+            {
+                keepNamesOnSexChange = value; NotifyPropertyChanged("KeepNamesOnSexChange");
+            }
+        }
         #endregion
 
         #endregion
